The power-factor chart can show what happens for a kVAr value the user types, but it cannot answer the question people actually ask: how much compensation a phase needs to reach a target power factor such as 0.92. Today the only option is trying values by hand. The chart logic should work this out for one series, from the recorded P and Q, as a value that can go straight into the existing simulation.

SimulateKVAr takes a kvarValue and, for each of the first eight HEADER_NAMES rows that has value, P and Q headers, replaces Q by Q − kvarValue·1000 and takes cos(atan(Q'/P)) as the new power factor. The signs of P and P·Q' together decide whether the point is stored as IND or CAP. It only goes from a kVAr value to a power factor. Nothing in the class goes the other way, so the user has to guess and rerun until the curve sits above the target. The P and Q headers for each of the first eight rows are already in HEADER_NAMES, so the inverse belongs here.

I will add a method, GetRequiredKVAr, that takes a series name (the same name Data and CanSimulatePowerFactorPhase use, such as "AvgPF") and a target power factor. It looks the name up only among the rows SimulateKVAr simulates, HEADER_NAMES.GetLength(0) − DPF_HDR_COUNT, so DPF names return null. It applies the same three-header check as SimulateKVAr. For every record with P > 0, the compensation that gives exactly the target is (Q − P·tan(acos(target)))/1000, since that leaves Q' = P·tan(acos(target)) and cos(atan(Q'/P)) = target. The answer is the largest of these, floored at 0, so one kVAr value lifts every consuming record to the target. I considered searching with repeated calls to SimulateKVAr, but that rebuilds whole series and only gives an approximate answer. The closed form is exact and uses the same units.

Here are two examples. With P = 1000, Q = 2000 and a target of 0.7071, tan(acos(0.7071)) ≈ 1, so the result is (2000 − 1000)/1000 = 1. That matches the existing comment, where kvarValue = 1 gives 0.7071. With P = 1000, Q = 500 and a target of 0.92, tan ≈ 0.426, so about 0.074 kVAr is needed. If every record already meets the target, each candidate is zero or negative and the method returns 0.

Records with P ≤ 0 are skipped, because generation is not a compensation case and P = 0 gives NaN in the simulation. A NaN P fails the `> 0` test and is skipped as well. A NaN Q produces a NaN candidate, and `kvar > required` ignores it. If no record has positive P, or the headers are missing, the result is null, which matches how SimulateKVAr reports that nothing could be built. A target outside (0, 1] throws ArgumentOutOfRangeException, and the `!(x > 0)` form also rejects NaN. A target of exactly 1 returns the maximum Q/1000. For that record Q' becomes 0, which SimulateKVAr currently draws as CAP 1. Tests should pin that, along with the two worked examples and the null cases.

Nothing else changes. Data, SimulateKVAr and the display flags behave as before. The method does not look at ShowConsumption or ShowGeneration; callers should probably still gate on CanSimulatePowerFactorPhase as they do for the simulation button. The summary comment at the top of the file describes what the class offers, so it gets one sentence about the new method.

@@ -4,8 +4,9 @@
  * picks the first measures observation into _obs. InitializeLogic then walks HEADER_NAMES and
  * creates one SeriesChartData in Data for each value header that exists, filling its timestamps,
  * values and inductive/capacitive type. SimulateKVAr reads the P and Q headers of the first eight
- * rows and returns new "_sim" series, leaving Data unchanged. The ShowConsumption and
- * ShowGeneration flags decide whether simulation is offered.
+ * rows and returns new "_sim" series, leaving Data unchanged. GetRequiredKVAr works the other way
+ * and gives the kVAr value that lifts every consuming record of one series to a target power
+ * factor. The ShowConsumption and ShowGeneration flags decide whether simulation is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -457,5 +458,46 @@
 
             return seriesList;
         }
+
+        /// <summary>
+        /// Smallest kVAr value which, passed to SimulateKVAr, brings every record of the series with
+        /// positive P to at least targetPowerFactor. Returns 0 when no compensation is needed and
+        /// null when the series cannot be simulated or has no record with positive P.
+        /// </summary>
+        internal double? GetRequiredKVAr(string headerName, double targetPowerFactor)
+        {
+            if (!(targetPowerFactor > 0) || targetPowerFactor > 1)
+                throw new ArgumentOutOfRangeException("targetPowerFactor", "Target power factor must be greater than 0 and at most 1");
+
+            for (int i = 0; i < HEADER_NAMES.GetLength(0) - DPF_HDR_COUNT; i++)
+            {
+                if (HEADER_NAMES[i][0] != headerName)
+                    continue;
+
+                Log.Header pHeader = _obs.GetHeaderByName(HEADER_NAMES[i][2]);
+                Log.Header qHeader = _obs.GetHeaderByName(HEADER_NAMES[i][3]);
+                if ((_obs.GetHeaderByName(headerName) == null) || (pHeader == null) || (qHeader == null))
+                    return null;
+
+                List<float> pValues = _obs.GetAllObjects(pHeader).ConvertAll(val => (float)val);
+                List<float> qValues = _obs.GetAllObjects(qHeader).ConvertAll(val => (float)val);
+                double tanTarget = Math.Tan(Math.Acos(targetPowerFactor));
+                double required = 0;
+                bool hasLoad = false;
+
+                for (int j = 0; j < pValues.Count; j++)
+                {
+                    if (!(pValues[j] > 0))
+                        continue;
+                    hasLoad = true;
+                    // Q - kvar * 1000 must not exceed P * tan(acos(target)).
+                    double kvar = (qValues[j] - pValues[j] * tanTarget) / 1000;
+                    if (kvar > required)
+                        required = kvar;
+                }
+                return hasLoad ? required : (double?)null;
+            }
+            return null;
+        }
     }
 }
